The waits in the data storage page test need fixing. If port 1 never reaches Operate, the test polls forever and stalls the run with no hint of the cause. The two badge checks allow far less time than the text checks, so a slow comparison can fail a correct page. The last check also passes when the page shows no comparison result at all. Every wait should end with a clear failure, and the test should finish by confirming that all six objects match again.

The test waits on two things: the master, which has to bring port 1 to Operate, and the page, which has to render results. These waits follow three different rules. The port loop has no limit, the Shows helper passes ten seconds to WaitForAssertion, and the two direct WaitForAssertion calls pass nothing, so they fall back to bUnit's default of one second. Nothing in the test justifies those differences, and each one misleads in its own way.

The port loop is the worst. It asks for the port status every 100 ms and leaves only when the answer is Operate. If the port stays in any other state, because the configuration is refused or the device does not start, the condition remains true and the test neither passes nor fails. Whoever looks at the run sees a hang, not the state the port is stuck in. I want the loop to give up after a generous limit and to name the last status it read. The limit is 30 seconds, longer than the page's ten, because there is no bound today and a slow start-up should not become a new failure.

For the badge checks the one-second default is the cause. Take a comparison that needs three seconds to fill in its badges. Shows accepts the object count as soon as it appears, then the badge assertion gives up after one second and reports fewer than six "same" badges, although the page is right. With the ten-second limit the same input passes at about three seconds. A check that already succeeds is no slower, since WaitForAssertion returns as soon as the assertion holds.

The closing check has a different weakness: it only demands that ">different<" is absent. Suppose the last read leaves "04 D2" in the markup but the comparison produces no badges. Under the present lines both closing assertions hold and the test is green. Counting the badges turns that into expected 6, actual 0, which is the truth. It also guards against a passing moment in which old results have been cleared and new ones have not arrived, because an empty list can no longer satisfy the wait.

The first read already counts six "same" badges, so I put that count and the absence of ">different<" into one local helper beside Shows and use it after the first and the last read. Keeping both assertions inside a single wait means they must hold for the page together, and the existing negative check is kept. Setting a larger default timeout on the bUnit context would cure the short limit, but it would leave the closing check just as weak and do nothing for the port loop, so I prefer explicit limits held in two named fields.

For the port I measure elapsed time with a Stopwatch instead of counting polls, because each status request takes time of its own and a count would understate the wait. That needs the System.Diagnostics import. The status is read once before the loop, so a port already in Operate goes straight on without a delay, as it does now. The limit is checked between requests, so it does not interrupt a status request that itself never returns; that would have to be handled by the connection, which is probably where it belongs.

The sixth badge matters most at the end. The test expects the store command to bring the master's copy in line with the device, so the object holding the new setpoint should be "same" again along with the other five. If one object still differs, the count is five and the wait fails after ten seconds. The order of the steps and the texts expected from the page stay as they are around these waits.

@@ -5,11 +5,18 @@
 using iqToolPro.Services;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace Validation.Tests;
 
 public sealed class DataStoragePageTests(G06StandIn standIn) : IClassFixture<G06StandIn>
 {
+    // How long the page may take to show an expected result.
+    private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(10);
+
+    // How long the port may take to reach Operate after its configuration is written.
+    private static readonly TimeSpan PortTimeout = TimeSpan.FromSeconds(30);
+
     [Fact]
     public async Task ReadSaveLoadUploadAndStore()
     {
@@ -26,12 +33,28 @@
         var page = context.Render<DataStorage>();
         async Task ClickAsync(string caption) =>
             await page.FindAll("button").Single(button => button.TextContent.Trim() == caption).ClickAsync(new());
-        void Shows(string text) => page.WaitForAssertion(() => Assert.Contains(text, page.Markup), TimeSpan.FromSeconds(10));
+        void Shows(string text) => page.WaitForAssertion(() => Assert.Contains(text, page.Markup), PageTimeout);
+        // The absence of "different" alone would also hold for a page without any comparison result,
+        // so each of the six objects has to carry its "same" badge.
+        void ShowsAllSame() => page.WaitForAssertion(() =>
+        {
+            Assert.Equal(6, page.FindAll("span.badge").Count(badge => badge.TextContent == "same"));
+            Assert.DoesNotContain(">different<", page.Markup);
+        }, PageTimeout);
 
-        while ((await connection.Smi.GetPortStatusAsync(1)).PortStatusInfo != PortStatusInfo.Operate) await Task.Delay(100);
+        // A port that never reaches Operate fails the test with its last status instead of hanging the run.
+        var waiting = Stopwatch.StartNew();
+        var status = (await connection.Smi.GetPortStatusAsync(1)).PortStatusInfo;
+        while (status != PortStatusInfo.Operate)
+        {
+            Assert.True(waiting.Elapsed < PortTimeout,
+                $"Port 1 is still in {status} after {PortTimeout.TotalSeconds} seconds.");
+            await Task.Delay(100);
+            status = (await connection.Smi.GetPortStatusAsync(1)).PortStatusInfo;
+        }
         await ClickAsync("Read from master");
         Shows("6 object(s) · 76 bytes total");
-        page.WaitForAssertion(() => Assert.Equal(6, page.FindAll("span.badge").Count(badge => badge.TextContent == "same")));
+        ShowsAllSame();
         await ClickAsync("Save to file");
         var saved = context.JSInterop.Invocations["downloadFile"].Single().Arguments;
         Assert.Equal("ds_port1.bin", saved[0]);
@@ -54,6 +77,6 @@
         Shows("ParamDownloadStore (0x05) sent to the device on port 1.");
         await ClickAsync("Read from master");
         Shows("04 D2");
-        page.WaitForAssertion(() => Assert.DoesNotContain(">different<", page.Markup));
+        ShowsAllSame();
     }
 }
